A client that reaches the token endpoint without a refresh token lifetime is handed a refresh token that has expired the moment it is issued, and a useless record is stored for it. A blank lifetime is worse: the token request fails with a format error. A deployment should be able to set one lifetime, when the provider is set up, for clients that have none. Where it sets none, or where a client's own lifetime is zero or negative, the client should get no refresh token and nothing should be stored. Issue and expiry times should lie exactly one lifetime apart.

The trouble starts where CreateAsync reads "as:clientRefreshTokenLifeTime" from the OWIN context and passes the string to Convert.ToDouble inside the RefreshToken initializer. For a null string that conversion returns 0, so ExpiresUtc becomes the current time plus nothing. The code carries on regardless: the record goes through OAuthRepository.AddRefreshToken and the id goes to the client through SetToken. The comment beside the lifetime even says that a missing value makes the token expire at issue, so the behaviour is known, but it serves nobody.

Seen from the client, that is a misleading answer. It receives something that looks like a refresh token, keeps it, and finds out only on first use that it is dead. An absent refresh token is an ordinary outcome in OAuth, and client code usually has a path for it: sign in again when the access token runs out. A dead one sends the client down the refresh path first. Meanwhile the store gains a record that can never be of use.

A blank string behaves differently again. Convert.ToDouble accepts null but throws FormatException for an empty or whitespace string, so such a client probably fails the whole token request, access token included. Blank and missing both say that nobody has chosen a lifetime, and I want them to be treated alike. Text that is neither blank nor a number is a genuine configuration mistake, and it keeps throwing as it does now.

There are two sensible answers for a client without a lifetime: use a value the deployment has chosen, or issue nothing. I support both through the constructor. A new overload takes a TimeSpan, and the parameterless constructor passes TimeSpan.Zero, which means that no fallback exists. Startup creates the provider with no arguments, so that line still compiles, and its clients without a lifetime simply stop receiving dead tokens. SsoController uses only the static NewRefreshTokenId, which the constructors do not affect.

I considered hard-coding a fallback of some number of minutes. That would suddenly hand working long-lived tokens to clients for which nobody has decided anything, and the number would be my invention. A constructor argument leaves the decision with whoever configures the server. A negative argument has no meaning as a fallback, so the constructor rejects it with ArgumentOutOfRangeException at startup, which is better than quietly behaving like zero on every request.

Zero needs more thought. A client whose lifetime arrives as "0" has stated a value, and the only reading that honours it is that it gets no refresh token. So the fallback applies only when the string is missing or blank, and a zero or negative number ends in no token even if a fallback is set. One thing still has to be checked: if the client record holds the lifetime as a plain integer, an unset one probably arrives as "0" rather than as null, and the fallback will not reach it. Treating "0" as unset here would leave a client only a negative number as a way to opt out, so I prefer to leave that distinction to the code that fills the context.

The check has to come before the store call. I put it right after the empty client id check, ahead of NewRefreshTokenId, so the early return leaves no record and no token behind. It is the same way out that an empty client id already takes: the method returns without calling SetToken. The authorization server should then leave the refresh token out of its response, as it does in that existing case.

The two times also deserve care while I am here. IssuedUtc and ExpiresUtc each read DateTime.UtcNow, so the window is the lifetime plus whatever passes between the two reads. The gap is tiny, but it means that the difference between the two values is not dependably the configured lifetime, and a test could not assert it. Reading the clock once into issuedUtc and adding the minutes to that value settles it.

With "30" and a clock at 10:00:00, the present lines give an issue time of 10:00:00 and an expiry of 10:30:00 or a hair later; the new lines give 10:30:00 exactly. With no lifetime at the same moment, the present lines store a record that expires at about 10:00:00 and return its id. Under the new lines the parameterless provider stores nothing and sets no token, while a provider built with TimeSpan.FromHours(1) issues one that expires at 11:00:00.

I keep the value as a double of minutes and keep AddMinutes, so every positive lifetime goes through the same arithmetic as before. I also leave Convert.ToDouble on the current culture. Parsing with the invariant culture looks tidier, but the string is probably formatted elsewhere in the same process, and if that side uses the current culture, changing only this side could misread a fractional value.

Tests should pin down the lifetime cases: "30" yields a window of exactly thirty minutes, null and "" yield no token with the parameterless constructor and the fallback window with the other, and "0" and "-5" yield no token even with a fallback present. Each case without a token should also assert that nothing is stored. A non-numeric string should still throw FormatException, and a negative constructor argument should throw ArgumentOutOfRangeException. AddRefreshToken is called statically on OAuthRepository, so the storage assertions probably need a test database.

@@ -2,7 +2,8 @@
  * Issues and redeems OAuth refresh tokens for the OWIN authorization server. CreateAsync stores a
  * RefreshToken record holding the serialized ticket under a random id, and hands that id to the
  * client as the token. ReceiveAsync later looks the id up and restores the ticket from the stored
- * record. Only the asynchronous paths are supported; the synchronous ones throw.
+ * record. A client whose refresh token would have no time to live gets no token, and nothing is
+ * stored for it. Only the asynchronous paths are supported; the synchronous ones throw.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,6 +19,32 @@
 {
     public class SimpleRefreshTokenProvider : IAuthenticationTokenProvider
     {
+        // Applies to clients that come without a lifetime of their own. Zero means that there is
+        // no default, and such clients get no refresh token.
+        private readonly TimeSpan _defaultLifeTime;
+
+        /// <summary>
+        /// Issues no refresh token to clients without a lifetime of their own.
+        /// </summary>
+        public SimpleRefreshTokenProvider()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Issues refresh tokens that live for the given time to clients without a lifetime of
+        /// their own.
+        /// </summary>
+        public SimpleRefreshTokenProvider(TimeSpan defaultLifeTime)
+        {
+            if (defaultLifeTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("defaultLifeTime");
+            }
+
+            _defaultLifeTime = defaultLifeTime;
+        }
+
         /// <summary>
         /// A refresh token id of 12 random bytes, which a client can't guess from another id.
         /// </summary>
@@ -42,17 +69,23 @@
                 return;
             }
 
+            // Checked before anything is stored, so a client that gets no token leaves no record.
+            var lifeTimeMinutes = GetLifeTimeMinutes(context);
+            if (lifeTimeMinutes <= 0)
+            {
+                return;
+            }
+
             var refreshTokenId = NewRefreshTokenId();
-            // The lifetime is read as minutes: "30" gives an expiry 30 minutes after issue, while
-            // a missing value converts to 0 and the token expires at issue.
-            var refreshTokenLifeTime = context.OwinContext.Get<string>("as:clientRefreshTokenLifeTime");
+            // The clock is read once, so issue and expiry lie exactly one lifetime apart.
+            var issuedUtc = DateTime.UtcNow;
 
             var token = new RefreshToken() {
                 Id = refreshTokenId,
                 ClientId = clientid,
                 Subject = context.Ticket.Identity.Name,
-                IssuedUtc = DateTime.UtcNow,
-                ExpiresUtc = DateTime.UtcNow.AddMinutes(Convert.ToDouble(refreshTokenLifeTime))
+                IssuedUtc = issuedUtc,
+                ExpiresUtc = issuedUtc.AddMinutes(lifeTimeMinutes)
             };
 
             // The ticket's times are set before serializing it, so the stored ticket carries the
@@ -65,6 +98,24 @@
             await OAuthRepository.AddRefreshToken(token);
 
             context.SetToken(refreshTokenId.ToString());
+        }
+
+        /// <summary>
+        /// How many minutes a refresh token for the requesting client lives. Zero or less means
+        /// that the client gets none.
+        /// </summary>
+        private double GetLifeTimeMinutes(AuthenticationTokenCreateContext context)
+        {
+            var clientLifeTime = context.OwinContext.Get<string>("as:clientRefreshTokenLifeTime");
+
+            if (string.IsNullOrWhiteSpace(clientLifeTime))
+            {
+                return _defaultLifeTime.TotalMinutes;
+            }
+
+            // The client's value is in minutes: "30" gives an expiry 30 minutes after issue. A "0"
+            // is the client's own choice, so the default does not replace it.
+            return Convert.ToDouble(clientLifeTime);
         }
 
         public async Task ReceiveAsync(AuthenticationTokenReceiveContext context)
